While a London device has not yet returned its configuration marker, it is asked again on every pass, so a slow or silent device gets a stream of identical requests. Let callers set a minimum time between requests to the same device, with today's behaviour as the default.

As long as a London node's check is in REQUEST_ATTRIBUTES, each call of this step goes straight to SendGetAttributes for the configuration marker. Nothing remembers that the same question has just been asked, so the request rate is simply the pass rate. A device that needs a few seconds to answer gets a question per pass in the meantime, which is wasted traffic and probably extra load on a device that is already slow.

I want a spacing that the owner of the action chooses, held as a TimeSpan property, plus a record of when each address was last asked. Counting passes would be simpler, but a count says little about elapsed time unless the pass rate is known. Slowing the passes themselves would hold back the other checks too. Giving up on a silent device is a different decision, so the node still stays in this state until its marker arrives. The default is TimeSpan.Zero, which keeps a request on every pass; the existing caller only constructs, initializes and disposes the object, so it gets what it gets now.

Take passes at 0, 2 and 6 seconds with no answer. At present all three send a request. With an interval of 5 seconds, the first sends because the address has no recorded time, the second returns early because 2 is below 5, and the third sends because 6 is not. With the interval at zero, all three still send.

The system clock can be set back, which would make the elapsed time negative and, compared directly, smaller even than zero. Comparing the absolute difference avoids that: zero always sends, and a large step back does not silence a device for long. The record is a plain dictionary, so it relies on this step running on one thread at a time, which is probably so for the worker pass but should be checked. Tests should pin down the default of one request per pass, the suppressed request inside the interval, and that two addresses are spaced independently.

@@ -35,6 +35,16 @@
         /// lock, until the next pass drains them.
         /// </summary>
         private List<CustomAttributeParams> _handleAttributes = new List<CustomAttributeParams>();
+        /// <summary>
+        /// When each address was last asked for its configuration marker (UTC). Only passes use it.
+        /// </summary>
+        private Dictionary<ushort, DateTime> _markerRequestTimes = new Dictionary<ushort, DateTime>();
+
+        /// <summary>
+        /// The least time between two configuration marker requests to the same device. Zero, the
+        /// default, asks on every pass. Set it before the action is started.
+        /// </summary>
+        public TimeSpan MarkerRequestInterval { get; set; }
 
         public IEnumerable<CheckDeviceState> DeviceStateThreads
         {
@@ -226,8 +236,18 @@
             }
             else if (att.DeviceState == DeviceStateEnum.REQUEST_ATTRIBUTES)
             {
-                // A London node stays here, its device asked each pass for its configuration
-                // marker, until the marker arrives (HandleCustomAttributeReceived).
+                // A London node stays here, its device asked for its configuration marker no more
+                // often than MarkerRequestInterval, until it arrives (HandleCustomAttributeReceived).
+                var now = DateTime.UtcNow;
+                DateTime lastRequest;
+                // Duration() is never negative, so a clock set back cannot hold up the default of zero.
+                if (_markerRequestTimes.TryGetValue(att.StorageNode.Address, out lastRequest)
+                    && (now - lastRequest).Duration() < MarkerRequestInterval)
+                {
+                    return;
+                }
+
+                _markerRequestTimes[att.StorageNode.Address] = now;
                 _messaging.SendGetAttributes(new[] { (ushort)Explorer.BLU_CUSTOM_ATTRIBUTES.CONFIGURATION_MARKER }, new IQNetAddress(att.StorageNode.Address));
             }
         }
